A test that makes the Aura stand-in refuse access has to remember to switch it back by hand. If an assertion fails before that, refusal stays on for every later test in the shared collection. The switch should be able to undo itself reliably.

Today `RefuseAccess` writes `refuse.ToString()` into `Aura.Configuration["Aura:RefuseAccess"]` and returns nothing. The fixture is one instance shared by the whole collection, with parallelization disabled, so this setting lives for the rest of the run. Tests pair `RefuseAccess(true)` with a later `RefuseAccess(false)`. If an assertion throws between the two, the second call never runs. Take a run where the key starts unset. After `RefuseAccess(true)` and a failed assert, it holds "True", and the next test's `SignInAsync` hits a refusing Aura. That test then fails for a reason unrelated to its own subject.

I want the call to hand back something the test can put in a `using`. Disposing it should restore the value the key had just before the call. Resetting to "False" in `DisposeAsync` would not help, because that runs only once at the end of the collection. A separate scope-returning method would leave two ways to do one thing. Returning an `IDisposable` from the existing method keeps every present call site compiling, since `fixture.RefuseAccess(true);` simply discards the result. Those tests can move to `using var _ = fixture.RefuseAccess(true);` when convenient.

The restore captures the previous value, not a fixed "False", so nesting works. Say a test calls `RefuseAccess(false)` while refusal is on. Disposing that result puts "True" back rather than clearing it. For a fresh run the previous value is null, and restoring writes null back into the configuration. The stand-in then presumably treats the key as unset, its normal not-refusing state. Disposing twice just writes the same previous value again, which is harmless. The small disposable is a private nested class built with a primary constructor, matching the C# 12 style already used in the tests. It lives at the end of the fixture.

A test should pin down two cases. After `using (fixture.RefuseAccess(true)) { ... }`, a sign-in succeeds again. A nested `RefuseAccess(false)` inside a refusing scope leaves refusal on once it is disposed.

@@ -85,7 +85,16 @@
         Directory.Delete(PrintersRoot, true);
     }
 
-    public void RefuseAccess(bool refuse) => Aura.Configuration["Aura:RefuseAccess"] = refuse.ToString();
+    /// <summary>
+    /// Makes the Aura stand-in refuse (or allow) access. Disposing the result puts back the value
+    /// the setting had before, so a test that fails part-way does not leave later tests refused.
+    /// </summary>
+    public IDisposable RefuseAccess(bool refuse)
+    {
+        var previous = Aura.Configuration["Aura:RefuseAccess"];
+        Aura.Configuration["Aura:RefuseAccess"] = refuse.ToString();
+        return new Restore(() => Aura.Configuration["Aura:RefuseAccess"] = previous);
+    }
 
     /// <summary>The UI's client of BlazorConnectionHub.</summary>
     public async Task<HubConnection> ConnectHubAsync()
@@ -152,4 +161,10 @@
         }
         Assert.Fail("Timed out waiting until " + what);
     }
+
+    /// <summary>Runs the given action when disposed, to undo a change made to the fixture.</summary>
+    private sealed class Restore(Action restore) : IDisposable
+    {
+        public void Dispose() => restore();
+    }
 }
